When the zone table is built from the interfaces, a same-named zone property from a second interface or base interface is dropped without a trace. An interface with no zone properties at all silently yields an empty table. Both mistakes should show up in the trace output at construction time instead of as confusing failures later.

The zone table is filled once, by reflection, over every interface type handed to the constructor. For each property of the right zone type a TemperatureZoneItem is created, and it is added only if no entry with that name exists yet. The else case does nothing. So if two interfaces both declare Zone1, the later one is discarded quietly. The same happens when a base interface and a derived one both declare it. Events published with PropertyName Zone1 then all land on the single surviving item. That may be intended, but nobody is told it happened. Worse, if the supplied interfaces contain no zone-typed properties at all, the loop finishes with an empty table. Every later lookup by name then probably fails far away from the real cause, which is a wrong interface passed to the constructor.

I want these cases to be reported where they arise, inside the table-building step. That step is the only place that knows the declaring type and the interface being walked. I use System.Diagnostics.Trace.TraceWarning because the file has no logger of its own, and Trace output survives release builds, unlike Debug. Throwing instead is not an option. First-wins is a documented and deliberate behaviour, and an empty table must keep working as it does today. Each message leads with GetType().Name, so the concrete view model that owns the table is identifiable. That works here even though the step runs during construction.

Take interfaces IA and IB that both declare Zone1 of type ITemperatureZone<double>. Today this gives one entry and no output. Afterwards it still gives one entry, plus one warning that names Zone1, the declaring type of the ignored property and the interface being walked. Take a single interface whose properties are all plain doubles. Today this gives an empty table and silence. Afterwards the table is still empty, and one warning lists the full names of the interface types that were searched.

The table contents, key order and the items created are all unchanged. Only trace output is added, and it needs a using for System.Diagnostics. A test with a trace listener attached should pin down three things: exactly one warning for the duplicate case, one warning for the no-zone case, and none when every name is unique.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -173,7 +174,16 @@
 
                     if (!_Dictionary.ContainsKey(propertyInfo.Name))
                         _Dictionary.Add(propertyInfo.Name, item);
+                    else
+                        Trace.TraceWarning("{0}: temperature zone property {1} declared on {2} (interface {3}) is ignored because a zone with that name is already registered",
+                            GetType().Name, propertyInfo.Name, propertyInfo.DeclaringType.FullName, interfaceType.FullName);
                 }
+            }
+
+            if (_Dictionary.Count == 0)
+            {
+                Trace.TraceWarning("{0}: no ITemperatureZone<double> or ITemperatureZoneReadOnly<double> properties were found on {1}; no zone will be updated",
+                    GetType().Name, string.Join(", ", _InterfaceTypes.Select(t => t.FullName)));
             }
         }
 
